The Lua tests check only the simplest paths. A callback takes one argument and returns one value, and only one state is ever registered. Nothing checks that a delegate survives once the caller has let go of it, which is the other half of the handle story that the collection test starts. The OutFileRoot test only checks that the handle field is zeroed, not that the object is really kept alive and then really released. The string test never checks the ANSI terminator or any character outside ASCII. These gaps should be covered.

The file tests a managed wrapper over Lua in two groups. The first group uses LuaState, Register and DoString. The second calls Module1 helpers directly. In the callback test the function takes one string, reads its length through lua_tolstring, pushes one number and returns 1. The whole trip through Lua is only ever checked with exactly one argument and one result. A wrapper that wrongly passes the callback's return value as the result count, or reads arguments from the wrong base, could still pass that test whenever the numbers happen to line up at 1.

I want a callback that reads two string arguments and pushes two numbers. For the call f('ab', 'cdef'), lua_tolstring at index 1 writes 2 and at index 2 writes 4. The sentinel slot after them keeps the 9 it was given. Lua must then see a equal to 7 and b equal to 8. Today nothing pins the second argument or the second result at all. With the new case a result count that is off by one leaves b as nil and the assert in the second chunk fails. An argument base that is off by one gives lengths other than 2 and 4. I keep the sentinel pattern of the existing test so the length array shows no writes past the two slots.

The first test uses Assert.Same to require that the callback gets the very wrapper that registered it. With only one LuaState alive, that check cannot tell a correct per-state mapping apart from something that remembers the most recently built wrapper. I add a case with two states, each registering its own f. Running f in the second state must leave the first callback untouched, with seenByFirst still null, and hand the second state to the second callback. Running f in the first state must then hand over the first state. I build the second state last and call into it first, so a "last constructed wins" mapping would pass the first half. It then fails the second half, because the first callback would see the wrong wrapper.

The collection test already shows that clearing f in Lua and running collectgarbage lets both the delegate and the wrapper go. The converse is missing. While Lua still holds f, the delegate must stay alive even though no managed code refers to it. If the registration only kept a raw function pointer without a handle, the delegate could be collected and the next call from Lua would jump into freed code. I add a NoInlining helper that builds the lambda, registers it under f and returns only a WeakReference to it. After a full collection the test expects the reference to be alive. It then runs f() twice and expects the shared counter to read 2. The counter lives in an int array passed in, so the test can read it without holding the delegate itself. GC.KeepAlive(lua) at the end keeps the state, and so Lua's reference to f, reachable for the whole check.

The triple of GC.Collect, WaitForPendingFinalizers and GC.Collect is about to appear in several places, so I move it into a small helper named CollectFully. The comment that explains the second pass moves with it. The comment in the existing collection test keeps only the part about the helper frame. What that test does does not change: it still collects twice around the finalizer wait and still asserts that both targets are dead.

The OutFileRoot test allocates a GCHandle for a file, checks that GetOutFileRoot gives it back, frees the root and checks that the handle field is IntPtr.Zero. The name promises that the root gives back its object until it is freed. Yet the local variable file keeps the object alive throughout, so the test never shows that the root itself keeps anything alive. It also never shows that freeing really releases the GCHandle rather than only zeroing the field. A FreeOutFileRoot that zeroed the field and leaked the handle would pass.

The new root test makes the GCHandle the only owner. A NoInlining helper creates the LuaStateOutFile, stores its handle in the caller's OutFileRoot through a pointer, and returns a WeakReference. After CollectFully the object must still be alive. A second NoInlining helper compares the weak target with what GetOutFileRoot returns and hands back only a bool. That way no strong reference to the file lingers in the test's own frame, where the JIT might keep it in a stack slot and spoil the later check. After FreeOutFileRoot and another full collection the reference must be dead.

I considered a single helper that does the whole cycle and returns the weak reference. That would only check the end of the lifecycle, though. Splitting it lets the same test show both that the handle keeps the object alive and that freeing releases it, which is exactly what the test name claims.

Unlike the existing test, which sets root.handle before passing &root, this one declares OutFileRoot root without assigning it and passes &root. Taking the address of a local counts as assigning it in an unsafe context, and the helper writes the handle field before anything reads it.

The string test checks the ANSI copy only through new string(ansi.value). That stops at the first zero byte, so it shows a terminator exists somewhere but not that it sits right after "ab". I add a direct check that ansi.value[2] is zero, matching what the Unicode check already does for the wide copy. The Unicode check uses only ASCII letters, and those pass even if the copy goes through a narrowing step and widens again. So I add a second Unicode copy of "\u00e9\u4e2d". Its code units must come out as 0xE9 and 0x4E2D followed by 0. A copy that went through an ANSI code page would turn the second character into something else, often a question mark, and the array comparison catches it.

The file header says each test builds its own LuaState and that the tests share only the garbage collector that "the handle test" depends on. With a test that builds two states and three tests that rely on collection, that sentence becomes false. I reword it to say states and to name the handle and root tests, and I mention the root lifetime in the list of what the later tests check.

Every LuaState and Module1 call in the new lines already appears in the file in the same form: lua_tolstring with a state, an index and an nuint pointer, lua_pushnumber, Register with a lambda returning an int, DoString, the MarshalString create and free pair, GetOutFileRoot and FreeOutFileRoot. GC, WeakReference, GCHandle and MethodImpl come from namespaces the file already imports, so no new using lines are needed.

No existing assertion is dropped or weakened. The first test keeps its single-argument form, and the existing OutFileRoot test still checks that the handle field is zeroed. The new cases only add coverage beside them.

@@ -3,8 +3,9 @@
  * chunks through DoString, and callbacks registered with Register receive that same LuaState and
  * work on the Lua stack through Module1's lua_* functions. The later tests call Module1 directly
  * to check table creation, ANSI and Unicode string copies, LuaObject teardown and the GCHandle
- * held by an OutFileRoot. Each test builds its own LuaState, so the tests share only the
- * process-wide garbage collector that the handle test depends on.
+ * held by an OutFileRoot, including how long that handle keeps its object alive. Each test builds
+ * its own LuaState or states, so the tests share only the process-wide garbage collector that the
+ * handle and root tests depend on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +39,24 @@
     }
 
     [Fact]
+    public unsafe void ACallbackReadsEveryArgumentAndLuaGetsEveryValueItReturns() {
+        LuaState lua = new LuaState();
+        // The lengths of the two string arguments, and the slot after them, which must stay as it was.
+        nuint* lengths = stackalloc nuint[3];
+        lengths[2] = 9;
+        lua.Register("f", state => {
+            Module1.lua_tolstring((lua_State*)state.native, 1, lengths);
+            Module1.lua_tolstring((lua_State*)state.native, 2, lengths + 1);
+            Module1.lua_pushnumber((lua_State*)state.native, 7);
+            Module1.lua_pushnumber((lua_State*)state.native, 8);
+            return 2;
+        });
+        Assert.Equal(0, lua.DoString("a, b = f('ab', 'cdef')"));
+        Assert.Equal(new nuint[] { 2, 4, 9 }, new[] { lengths[0], lengths[1], lengths[2] });
+        Assert.Equal(0, lua.DoString("assert(a == 7 and b == 8)"));
+    }
+
+    [Fact]
     public void AChunkThatFailsGivesItsStatusAndOneThatDoesNotLoadCallsNothing() {
         LuaState lua = new LuaState();
         int calls = 0;
@@ -52,14 +71,32 @@
     }
 
     [Fact]
+    public void EachStateHandsItsOwnWrapperToItsOwnCallback() {
+        LuaState first = new LuaState();
+        LuaState second = new LuaState();
+        LuaState seenByFirst = null;
+        LuaState seenBySecond = null;
+        first.Register("f", state => {
+            seenByFirst = state;
+            return 0;
+        });
+        second.Register("f", state => {
+            seenBySecond = state;
+            return 0;
+        });
+        // The state built last is called first, so a wrapper found by recency alone fails below.
+        Assert.Equal(0, second.DoString("f()"));
+        Assert.Null(seenByFirst);
+        Assert.Same(second, seenBySecond);
+        Assert.Equal(0, first.DoString("f()"));
+        Assert.Same(first, seenByFirst);
+    }
+
+    [Fact]
     public void CollectingTheClosureFreesBothHandles() {
-        // The helper keeps the callback and state in its own frame, so nothing here holds them. A
-        // second collection after WaitForPendingFinalizers lets whatever the first pass finalized
-        // be reclaimed before the weak references are checked.
+        // The helper keeps the callback and state in its own frame, so nothing here holds them.
         WeakReference[] targets = RegisterAndCollect();
-        GC.Collect();
-        GC.WaitForPendingFinalizers();
-        GC.Collect();
+        CollectFully();
         Assert.False(targets[0].IsAlive);
         Assert.False(targets[1].IsAlive);
     }
@@ -78,6 +115,39 @@
         // and that must release the delegate and the wrapper.
         Assert.Equal(0, lua.DoString("f = nil collectgarbage()"));
         return new[] { new WeakReference(callback), new WeakReference(lua) };
+    }
+
+    [Fact]
+    public void ACallbackLuaStillHoldsOutlivesTheCallersReferences() {
+        LuaState lua = new LuaState();
+        int[] calls = new int[1];
+        WeakReference callback = RegisterAndDrop(lua, calls);
+        CollectFully();
+        // Only the registration refers to the delegate now, and Lua still holds f.
+        Assert.True(callback.IsAlive);
+        Assert.Equal(0, lua.DoString("f() f()"));
+        Assert.Equal(2, calls[0]);
+        GC.KeepAlive(lua);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static WeakReference RegisterAndDrop(LuaState lua, int[] calls) {
+        LuaPlusCallback callback = state => {
+            calls[0]++;
+            return 0;
+        };
+        lua.Register("f", callback);
+        return new WeakReference(callback);
+    }
+
+    /// <summary>
+    /// Collects twice around WaitForPendingFinalizers, so that whatever the first pass finalized is
+    /// reclaimed before a weak reference is checked.
+    /// </summary>
+    static void CollectFully() {
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        GC.Collect();
     }
 
     [Fact]
@@ -114,9 +184,14 @@
         MarshalStringUnicode wide;
         Module1.CreateMarshalStringANSI(&ansi, "ab");
         Assert.Equal("ab", new string(ansi.value));
+        Assert.True(ansi.value[2] == 0);
         Module1.FreeMarshalStringANSI(&ansi);
         Module1.CreateMarshalStringUnicode(&wide, "ab");
         Assert.Equal(new ushort[] { 'a', 'b', 0 }, new[] { wide.value[0], wide.value[1], wide.value[2] });
+        Module1.FreeMarshalStringUnicode(&wide);
+        // Characters outside ASCII must reach the wide copy as the same UTF-16 code units.
+        Module1.CreateMarshalStringUnicode(&wide, "\u00e9\u4e2d");
+        Assert.Equal(new ushort[] { 0xE9, 0x4E2D, 0 }, new[] { wide.value[0], wide.value[1], wide.value[2] });
         Module1.FreeMarshalStringUnicode(&wide);
         Module1.CreateMarshalStringANSI(&ansi, null);
         Assert.True(ansi.value == null);
@@ -148,4 +223,32 @@
         Module1.FreeOutFileRoot(&root);
         Assert.Equal(IntPtr.Zero, root.handle);
     }
+
+    [Fact]
+    public unsafe void AnOutFileRootKeepsAnOtherwiseUnreachableObjectAliveUntilFreed() {
+        OutFileRoot root;
+        WeakReference file = RootNewOutFile(&root);
+        CollectFully();
+        // Only the GCHandle in root refers to the object now.
+        Assert.True(file.IsAlive);
+        Assert.True(GivesBackTarget(&root, file));
+        Module1.FreeOutFileRoot(&root);
+        CollectFully();
+        Assert.False(file.IsAlive);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static unsafe WeakReference RootNewOutFile(OutFileRoot* root) {
+        ManagedLuaPlus.LuaStateOutFile file = new ManagedLuaPlus.LuaStateOutFile();
+        root->handle = GCHandle.ToIntPtr(GCHandle.Alloc(file));
+        return new WeakReference(file);
+    }
+
+    /// <summary>
+    /// Kept out of the test's frame so that no strong reference to the object outlives the comparison.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static unsafe bool GivesBackTarget(OutFileRoot* root, WeakReference file) {
+        return ReferenceEquals(file.Target, Module1.GetOutFileRoot(root));
+    }
 }
